The leave permit data repeats every computed column: its name and type are declared in one place, and the same name is written again where its value is filled in. A column declared but never filled prints blank, and a misspelled name only fails at run time. State each permit column once, together with its value, and keep the resulting data exactly as it is today: names, types, order and values.

dsPermisoVacaciones takes the "permiso" table and extends it in two passes. First it declares ten columns, three dates through separate calls and seven integers through an array of names. Then it walks the rows and assigns the same ten names one by one. Nothing ties the two lists together. If a name is declared and its assignment forgotten, the cell stays DBNull without any complaint; if a name is assigned but misspelled or undeclared, the row indexer throws, and only when the table has a row. The permit is a set of name and value pairs, so the code should say it that way.

None of the ten values depends on the row being filled. They all come from the object's own fields or from DateTime.Today, so the row loop does not need to live in the method. I prefer a small private helper that receives the table, the column name and the value, creates the column and writes the value into every row. The type can come from the value itself: FechaInicial and FechaFinal are dates, the counters and their sums are int, and boxing them keeps exactly the types declared today. I considered setting DefaultValue on each new column, which also fills existing rows, but that leaves a default in the table's schema that is not there now, and the explicit loop is easier to read. A dictionary of values would also work, but the column order would then rest on its enumeration order.

Take an employee with DiasCorrespondientes 19 and a grant where DiasOtorgados and DiasHabiles are 5, Sabados 1, Domingos 1 and Festivos 0. The present code puts 7 in total and 14 in dias_pendientes, both in int columns. With the helper, the same two expressions are evaluated once, passed as boxed integers, and give int columns holding 7 and 14. When the query finds no employee, the present code still declares all ten columns on an empty table; the helper adds the column before looking at the rows, so that shape is preserved too.

The order of the calls has to follow the present declarations: fecha, fecha_inicial, fecha_final, then the integers from dias_otorgados to dias_pendientes. The form that grants the leave hands this DataSet straight to its report, which probably binds by column name, so names and types matter most, but I see no reason to disturb the order either. One limit of the helper is that it needs a non-null value to infer the type. All ten values are value types, so that cannot arise here.

A test should pin down the ten added column names with their types and order, the values above for one employee, and the presence of the same columns when the code matches nobody. The signature and the table name stay as they are, so the form needs no change.

@@ -119,6 +119,14 @@
             return d.DayOfWeek != DayOfWeek.Sunday && !EsFestivo(d) && (d.DayOfWeek != DayOfWeek.Saturday || SabadoHabil);
         }
 
+        /// <summary>Añade a la tabla una columna del tipo de valor, con ese valor en todas las filas.</summary>
+        static void AgregarColumna(DataTable t, string columna, object valor)
+        {
+            t.Columns.Add(columna, valor.GetType());
+            foreach (DataRow r in t.Rows)
+                r[columna] = valor;
+        }
+
         /// <summary>
         /// Registra los días otorgados en el periodo abierto: disfrutadas con el concepto marcado
         /// VacacionesDisfrutadas, pagadas con el marcado vacacion (no disfrutadas); el valor es el
@@ -160,24 +168,16 @@
                 "left join (select nit, nombre_entidad from tbl_parametro order by id limit 1) e on true where p.codigo = @codigo",
                 new NpgsqlParameter("codigo", eEmpleado == null ? "" : eEmpleado.codigo ?? ""));
             DataTable t = ds.Tables["permiso"];
-            t.Columns.Add("fecha", typeof(DateTime));
-            t.Columns.Add("fecha_inicial", typeof(DateTime));
-            t.Columns.Add("fecha_final", typeof(DateTime));
-            foreach (string columna in new[] { "dias_otorgados", "dias_habiles", "sabados", "domingos", "festivos", "total", "dias_pendientes" })
-                t.Columns.Add(columna, typeof(int));
-            foreach (DataRow r in t.Rows)
-            {
-                r["fecha"] = DateTime.Today;
-                r["fecha_inicial"] = FechaInicial;
-                r["fecha_final"] = FechaFinal;
-                r["dias_otorgados"] = DiasOtorgados;
-                r["dias_habiles"] = DiasHabiles;
-                r["sabados"] = Sabados;
-                r["domingos"] = Domingos;
-                r["festivos"] = Festivos;
-                r["total"] = DiasHabiles + Sabados + Domingos + Festivos;
-                r["dias_pendientes"] = DiasCorrespondientes - DiasOtorgados;
-            }
+            AgregarColumna(t, "fecha", DateTime.Today);
+            AgregarColumna(t, "fecha_inicial", FechaInicial);
+            AgregarColumna(t, "fecha_final", FechaFinal);
+            AgregarColumna(t, "dias_otorgados", DiasOtorgados);
+            AgregarColumna(t, "dias_habiles", DiasHabiles);
+            AgregarColumna(t, "sabados", Sabados);
+            AgregarColumna(t, "domingos", Domingos);
+            AgregarColumna(t, "festivos", Festivos);
+            AgregarColumna(t, "total", DiasHabiles + Sabados + Domingos + Festivos);
+            AgregarColumna(t, "dias_pendientes", DiasCorrespondientes - DiasOtorgados);
             return ds;
         }
     }
